Today a network adapter only records that "something" changed: every setter just raises the general Modified status. Only MAC address changes are tracked on their own. Code that saves the adapter cannot tell whether the offload weights or the bandwidth limits were touched, so it either rewrites every setting group on the host or has to guess.

The adapter should report which of these setting groups changed since it was last marked as saved, so only the affected host settings need rewriting. A newly added adapter should report every group, because none of its settings exist on the host yet. The report should reset the same way the address flag does.

The adapter model keeps one piece of change information apart from the status flags: `addressChanged`. It is set when `Address` changes (ignoring case) or when `IsStaticMacAddress` flips. It is reported through `WasAddressChanged` only while the adapter is still Modified or Added, and the `Status` setter clears it whenever the new status has neither flag. Every other setter that compares values, such as `VMQOffloadWeight`, `IPSecOffloadLimit`, `IOVOffloadWeight`, `BandwidthLimit` and `BandwidthReservation`, only does `this.Status |= DeviceStatus.Modified`. So after any of them runs, the only thing a reader can learn is "modified".

This matters because these values do not all live in one place on the host. The manager writes bandwidth into its own bandwidth settings object, with `bandwidthSettings[limitProperty] = adapter.BandwidthLimit`. The offload values are read from a separate settings object, through `IPSecOffloadLimit` and `IOVOffloadWeight` pulled from `smo`. With only a single Modified bit, a save path has to rewrite every group on every save, even when only the VLAN or the switch name changed. The address flag shows the maintainers already wanted finer-grained knowledge for one group. Extending that idea to the offload and bandwidth groups is the natural next step.

I considered adding two more booleans next to `addressChanged`, each with its own `WasXChanged` property. That copies the existing pattern exactly, but every further group would need another field, another reset line in the `Status` setter and another property. A single flags value scales better. So I am introducing a `[Flags]` enum, `NetworkAdapterSettingGroups`, with `None`, `Offload`, `Bandwidth` and a convenience `All`. The adapter keeps one private field, `changedSettings`, of that type. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed.

I am not folding `addressChanged` into the enum. `WasAddressChanged` is public and used as is, and callers rely on it separately from Modified. Moving it would either change what that property returns in some case or leave two sources of truth. It stays exactly as it is.

For the setters, I want one place that raises Modified and records the group together, so the two cannot drift apart. A private `MarkSettingsChanged(NetworkAdapterSettingGroups)` does `this.Status |= DeviceStatus.Modified` first and then ORs the group into `changedSettings`. The order matters. Writing `Status` goes through the overridden setter, which clears the tracked state when the adapter is not updated. Because the new status always includes Modified, that clear never fires here. Doing the status write first also means that even a future status value which did clear could not wipe the group we are about to record. The five offload and bandwidth setters keep their value comparison and their field assignment unchanged. Only the status line becomes the helper call.

The reset belongs in the `Status` setter, next to `this.addressChanged = false`. When a caller assigns a status without Modified and Added, `changedSettings` goes back to `None`. Typically that caller is `adapter.Status = DeviceStatus.Existing` after loading or saving. The comment there currently says clearing Modified and Added resets `addressChanged`, so it has to name the setting groups too. The comment in the `BandwidthLimit` setter says "Only a real change flags Modified". That is still true, but it should now also mention the Bandwidth group so it is not misleading.

Reading the groups goes through a public `ChangedSettings` property, with the same guard as `WasAddressChanged`. If the adapter is not updated, it returns `None`, so stale bits left over from some other status path are never reported. The Added case differs on purpose. For an adapter flagged Added, nothing exists on the host yet, and a setter that was never called means that group still has to be written. Its backing field might even equal the host default while the host needs the value set explicitly. So an Added adapter reports `All`. Otherwise it returns the recorded bits. A small `WasSettingChanged(groups)` method tests for any overlap, which reads better at call sites than repeating the mask expression.

Here is a concrete case. An adapter is loaded with `BandwidthLimit` 0, and the loader sets `Status = DeviceStatus.Existing`, which leaves `changedSettings` at `None`. The user then sets `BandwidthLimit` to 100000000. Under the present lines the result is Status Existing|Modified and nothing more. Under the new lines Status is the same, `ChangedSettings` is `Bandwidth`, `WasSettingChanged(Offload)` is false and `WasSettingChanged(Bandwidth)` is true. If the user then assigns `VMQOffloadWeight` the same value it already has, the comparison fails, nothing is marked, and the group stays `Bandwidth`.

A second case is a new adapter whose status is Added. The user sets `IOVOffloadWeight` to 100 and never touches bandwidth. Under the recorded bits alone, the report would be `Offload`, and a save path trusting it would skip the bandwidth settings of a brand-new adapter. With the Added rule, `ChangedSettings` is `All`, so both groups are reported. Once the caller marks the adapter Existing after creating it, the next status write clears the field, and `ChangedSettings` returns `None`.

There are some edge cases I accept deliberately. Changing a value and then changing it back, for example 0 → 5 → 0, leaves the group flagged. This is the same trade-off `addressChanged` already makes, and it only costs a redundant write. A caller that raises Modified by hand, without going through a setter, gets `None` from `ChangedSettings`. That is correct, because no tracked value actually changed, and such callers still see Modified through `Status` if they want to rewrite everything. A Deleted adapter, probably one of the other `DeviceStatus` values, is neither Modified nor Added, so it reports `None`.

Nothing existing changes behaviour. Every setter still flags Modified under exactly the same conditions. `Status`, `WasAddressChanged` and all property values read the same as before. The loader code that assigns `IPSecOffloadLimit`, `IOVOffloadWeight` and `BandwidthReservation` from WMI keeps compiling and behaves identically. The new groups it may set are cleared by the status reset that the loading path most likely performs afterwards. That is worth confirming when the save path starts relying on the new report. Adopting `WasSettingChanged` in the manager's write path is a follow-up. Until then the new information is simply unused.

I am intentionally leaving out the port security group: the DHCP guard, router guard, teaming and monitor mode settings. Covering those would mean touching four more setters, which sit next to each other. Those values also go to a settings object that the manager may be writing together with other port data. Because the enum is flags-based, adding a security member later is a single member, one extra flag in `All`, plus one line per setter, with no change to the field, the reset or the accessors.

Tests should pin down several behaviours:
- After `Status = DeviceStatus.Existing`, `ChangedSettings` is `None`.
- Changing either bandwidth property yields `Bandwidth`, and changing any of the three offload properties yields `Offload`.
- Changing both yields both bits.
- Assigning an unchanged value yields nothing.
- An Added adapter reports `All` regardless of setters.
- Setting `Status` back to Existing clears the bits, and so does any status without Modified or Added.
- `WasAddressChanged` behaves exactly as before alongside the new bits.

@@ -3,6 +3,34 @@
 namespace LanreNo.Commander.ManagementObjectModel
 {
     using LanreNo.Diagnostic.ExceptionHandling;
+
+    /// <summary>
+    /// Groups of network adapter settings whose changes are tracked apart from the general
+    /// Modified status, so that only the affected host settings need to be rewritten
+    /// </summary>
+    [Flags]
+    public enum NetworkAdapterSettingGroups
+    {
+        /// <summary>
+        /// No tracked setting group was changed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// VMQ Offload Weight, IP Sec Offload Limit or IOV Offload Weight
+        /// </summary>
+        Offload = 1,
+
+        /// <summary>
+        /// Bandwidth Limit or Bandwidth Reservation
+        /// </summary>
+        Bandwidth = 2,
+
+        /// <summary>
+        /// Every tracked setting group
+        /// </summary>
+        All = Offload | Bandwidth
+    }
 
     /// <summary>
     /// This class is abstract for Network Adapter Allocation Setting class
@@ -125,6 +153,11 @@
         private bool addressChanged;
 
         /// <summary>
+        /// stores the setting groups changed since the adapter was last flagged as saved
+        /// </summary>
+        private NetworkAdapterSettingGroups changedSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkAdapter"/> class.
         /// </summary>
         protected NetworkAdapter()
@@ -293,7 +326,7 @@
                 if (this.vmqOffloadWeight != value)
                 {
                     this.vmqOffloadWeight = value;
-                    this.Status |= DeviceStatus.Modified;
+                    this.MarkSettingsChanged(NetworkAdapterSettingGroups.Offload);
                 }
             }
         }
@@ -313,7 +346,7 @@
                 if (this.ipSecOffloadLimit != value)
                 {
                     this.ipSecOffloadLimit = value;
-                    this.Status |= DeviceStatus.Modified;
+                    this.MarkSettingsChanged(NetworkAdapterSettingGroups.Offload);
                 }
             }
         }
@@ -333,7 +366,7 @@
                 if (this.ioVOffloadWeight != value)
                 {
                     this.ioVOffloadWeight = value;
-                    this.Status |= DeviceStatus.Modified;
+                    this.MarkSettingsChanged(NetworkAdapterSettingGroups.Offload);
                 }
             }
         }
@@ -434,13 +467,13 @@
             }
             set
             {
-                // Only a real change flags Modified; assigning the current value leaves Status
-                // untouched. The value is an int of bits per second, so no check stops it going
-                // negative.
+                // Only a real change flags Modified and the Bandwidth setting group; assigning the
+                // current value leaves both untouched. The value is an int of bits per second, so
+                // no check stops it going negative.
                 if (this.bandwidthLimit != value)
                 {
                     this.bandwidthLimit = value;
-                    this.Status |= DeviceStatus.Modified;
+                    this.MarkSettingsChanged(NetworkAdapterSettingGroups.Bandwidth);
                 }
             }
         }
@@ -461,7 +494,7 @@
                 if (this.bandwidthReservation != value)
                 {
                     this.bandwidthReservation = value;
-                    this.Status |= DeviceStatus.Modified;
+                    this.MarkSettingsChanged(NetworkAdapterSettingGroups.Bandwidth);
                 }
             }
         }
@@ -527,6 +560,53 @@
         }
 
         /// <summary>
+        /// Gets the setting groups changed while the adapter is flagged as modified or added.
+        /// An added adapter reports every group, since none of its settings exist on the host yet.
+        /// </summary>
+        /// <value>The changed setting groups.</value>
+        public NetworkAdapterSettingGroups ChangedSettings
+        {
+            get
+            {
+                // Like addressChanged, the groups are reported only while the adapter is still
+                // flagged updated, so stale groups left after a save are never returned.
+                if (!this.WasAdapterUpdated())
+                {
+                    return NetworkAdapterSettingGroups.None;
+                }
+
+                if ((this.Status & DeviceStatus.Added) == DeviceStatus.Added)
+                {
+                    return NetworkAdapterSettingGroups.All;
+                }
+
+                return this.changedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any of the given setting groups was changed
+        /// </summary>
+        /// <param name="settings">The setting groups to test.</param>
+        /// <returns>true if any of the groups was changed, false otherwise</returns>
+        public bool WasSettingChanged(NetworkAdapterSettingGroups settings)
+        {
+            return (this.ChangedSettings & settings) != NetworkAdapterSettingGroups.None;
+        }
+
+        /// <summary>
+        /// Flags the adapter as modified and records the changed setting groups
+        /// </summary>
+        /// <param name="settings">The changed setting groups.</param>
+        private void MarkSettingsChanged(NetworkAdapterSettingGroups settings)
+        {
+            // Status is written first so the reset in its setter can never clear the group
+            // recorded here.
+            this.Status |= DeviceStatus.Modified;
+            this.changedSettings |= settings;
+        }
+
+        /// <summary>
         /// Gets or sets the resource status.
         /// </summary>
         /// <value>The resource status.</value>
@@ -536,11 +616,13 @@
             set
             {
                 // The base status is written first so that WasAdapterUpdated reads the new value;
-                // clearing Modified and Added here also resets addressChanged.
+                // clearing Modified and Added here also resets addressChanged and the changed
+                // setting groups.
                 base.Status = value;
                 if (!this.WasAdapterUpdated())
                 {
                     this.addressChanged = false;
+                    this.changedSettings = NetworkAdapterSettingGroups.None;
                 }
             }
         }
